The generator inputs declare a permitted range (ECS priority and number of units from 1, condensation power from 0, recovery model from 1 to 6), but nothing in the class compares a value with it. A newly created generator already breaks three of these ranges, since its numbers start at 0, and a calculation could run on it unnoticed.

Let calling code ask a generator which inputs are out of range and get one readable French message per input, giving its title, value and range. NaN or infinite power counts as out of range. Assignment, declared titles and limits, and the saved XML must stay as they are.

The four bounded inputs each carry a RentaRo_Property attribute with a Min and a Max written as text. The properties beneath them are plain auto-properties, so an assignment accepts any value the type can hold. The range is therefore only a description: it can be displayed by whatever reads the attribute, but this class never holds a value against it.

The gap matters from the first moment of an object's life. The constructor comment says that nothing is initialised and that the numbers start at 0. For Idpriorite_Ecs and Rdim the declared minimum is 1, so the starting value is already outside the range. The recovery model is declared from 1 to 6 and also starts at its zero value. Only P_condensation_constructeur, with a minimum of 0, starts in range.

The obvious alternative is to make the setters refuse bad values. I decide against it. These are serialized inputs, and a throwing setter would turn the loading of an existing file with a 0 in it into a failure. It would also punish code that fills the object step by step. Clamping is worse, because it would silently replace what the user typed. Changing the starting values to 1 would hide the fact that the user never filled them in, and would alter what new objects contain.

So I want a question the caller can ask when it is ready, probably just before a calculation or when a form is validated. Controler_Saisies answers it with a list of messages, empty when everything is in range. A list is better than a boolean because several inputs can be wrong at once, and better than an exception because an incomplete generator is an ordinary state while someone is still typing.

The check needs the same limits as the attributes, and writing them a second time as numbers would invite the two to drift apart. Reading the attributes back by reflection would avoid that, but it would tie the check to details of the attribute class for four known properties. Private string constants are simpler: an attribute argument accepts a constant, so one constant feeds both the attribute and the check. The titles move into constants for the same reason, so that a message names an input exactly as its title does. Every attribute keeps the text it has now.

Because the limits are text, the check has to turn them into numbers. Lire_Borne maps "+infini" to positive infinity and parses anything else with the invariant culture. The limits are integers today, but the invariant culture means a later value such as "0.5" would be read the same way on a French machine as on any other. I format the messages with the same culture, so the output does not depend on the workstation.

Both ends of a range are inclusive. A power of exactly 0 is accepted since the declared minimum is 0, and a recovery model of 6 is accepted while 7 is not. Power is a double, so it can also be NaN or infinite. NaN fails every comparison, and positive infinity would satisfy a maximum of "+infini", which is not a usable power in watts. I test both explicitly, so that neither slips through.

Take a generator that has just been constructed. At present it exposes Idpriorite_Ecs at 0 and Rdim at 0, and no member of the class says that this is a problem. With the new method, the caller gets three messages, in the order of the properties. The first reads "Indice de priorité du générateur en ECS : 0 hors de l'intervalle [1 ; +infini]", the second does the same for the number of units, and the third gives the recovery model with the range [1 ; 6]. Power is absent, because 0 is allowed.

Now take a generator with priority 1, two units, recovery model 3 and a power of -500. Today the assignment of -500 is accepted and nothing follows from it. The assignment is still accepted, but the check returns a single message: "puissance condensation constructeur : -500 W hors de l'intervalle [0 ; +infini]". The unit appears only here, since the other three declare "-", which I treat as having no unit rather than printing a stray dash. With the power set to 3000, the list is empty.

The saved form has to stay put. XmlSerializer works from public fields and properties, so a method and private constants add nothing to the document. That is also why I prefer a method to a public property here. The program registers this class under its name together with its two interfaces, and neither the name nor the interfaces change. The opening comment and the constructor comment should both mention the check, as they are where a reader learns what the object holds at the start.

One assumption still has to be checked: I convert the recovery model to an integer, which relies on its type being an enumeration whose members are probably numbered 1 to 6, as the declared range suggests. If the numbering began at 0, the declared range would itself be wrong, and the check would make that visible. Name and Index declare no limits, so I leave them out rather than invent rules for them.

A test should pin down the three messages and their order for a new object, the empty list for a valid one, and the exact text for a negative power. It should cover the edges too: priority and unit count at 1, power at 0, the model at 6 and 7, and power at NaN and positive infinity. Finally, it should confirm that calling the check leaves the values alone and that the serialized XML has the same elements as before.

@@ -3,12 +3,16 @@
  * identical units, manufacturer condensation power and recovery model. Its fluid, service and
  * seasonal identifiers return fixed values (Eau, ECS, Annuel) and are excluded from XML, as is the
  * parent production-storage link. Only the plain settable inputs are serialized.
+ * The bounded inputs can be checked on demand against the ranges declared in their attributes;
+ * assigning a value never checks it.
  */
 #region Using Directives
 
 using RE2020.GARTARADecoration;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 #endregion
@@ -18,10 +22,33 @@
     [XmlRoot("T5_Elvilio_Boostherm")]
     public class T5_Elvilio_Boostherm_Data : IData_Source_Ballon_Base_Extension, IData_Service_ECS
     {
+        #region Constants
+
+        // Shared by the property attributes and by Controler_Saisies, so that both always agree.
+        private const string Borne_Infinie = "+infini";
+        private const string Sans_Unite = "-";
+
+        private const string Titre_Idpriorite_Ecs = "Indice de priorité du générateur en ECS";
+        private const string Min_Idpriorite_Ecs = "1";
+
+        private const string Titre_Rdim = "Nombre de générateurs identiques";
+        private const string Min_Rdim = "1";
+
+        private const string Titre_P_condensation = "puissance condensation constructeur";
+        private const string Unite_P_condensation = "W";
+        private const string Min_P_condensation = "0";
+
+        private const string Titre_Modele = "Modèle de récupération Boostherm";
+        private const string Min_Modele = "1";
+        private const string Max_Modele = "6";
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// XmlSerializer needs this parameterless constructor. Nothing is initialised, so Name
-        /// starts null and the numbers at 0.
+        /// starts null and the numbers at 0. Controler_Saisies reports those that must be at least 1
+        /// until they are filled in.
         /// </summary>
         public T5_Elvilio_Boostherm_Data()
         {
@@ -76,19 +103,19 @@
         [RentaRo_Property(Title = "Nom du composant")]
         public string Name { get; set; }
 
-        [RentaRo_Property(Title = "Indice de priorité du générateur en ECS", Unit = "-", Min = "1", Max = "+infini")]
+        [RentaRo_Property(Title = Titre_Idpriorite_Ecs, Unit = Sans_Unite, Min = Min_Idpriorite_Ecs, Max = Borne_Infinie)]
         public int Idpriorite_Ecs { get; set; }
 
         [XmlIgnore]
         public E_Id_Saisonnier_ECS Id_Saisonnier_ECS { get { return E_Id_Saisonnier_ECS.Annuel; } private set { } }
 
-        [RentaRo_Property(Title = "Nombre de générateurs identiques", Unit = "-", Min = "1", Max = "+infini")]
+        [RentaRo_Property(Title = Titre_Rdim, Unit = Sans_Unite, Min = Min_Rdim, Max = Borne_Infinie)]
         public int Rdim { get; set; }
 
-        [RentaRo_Property(Title = "puissance condensation constructeur", Unit = "W", Min = "0", Max = "+infini")]
+        [RentaRo_Property(Title = Titre_P_condensation, Unit = Unite_P_condensation, Min = Min_P_condensation, Max = Borne_Infinie)]
         public double P_condensation_constructeur { get; set; }
 
-        [RentaRo_Property(Title = "Modèle de récupération Boostherm", Unit = "-", Min = "1", Max = "6")]
+        [RentaRo_Property(Title = Titre_Modele, Unit = Sans_Unite, Min = Min_Modele, Max = Max_Modele)]
         public E_Type_Boostherm Type_récupération_Boostherm { get; set; }
 
         /// <summary>
@@ -100,5 +127,44 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns one message per bounded input whose value lies outside its declared range, in the
+        /// order of the properties. The list is empty when all are in range. No value is modified.
+        /// </summary>
+        public List<string> Controler_Saisies()
+        {
+            List<string> anomalies = new List<string>();
+
+            Controler_Borne(anomalies, Titre_Idpriorite_Ecs, Sans_Unite, Min_Idpriorite_Ecs, Borne_Infinie, Idpriorite_Ecs);
+            Controler_Borne(anomalies, Titre_Rdim, Sans_Unite, Min_Rdim, Borne_Infinie, Rdim);
+            Controler_Borne(anomalies, Titre_P_condensation, Unite_P_condensation, Min_P_condensation, Borne_Infinie, P_condensation_constructeur);
+            Controler_Borne(anomalies, Titre_Modele, Sans_Unite, Min_Modele, Max_Modele, (int)Type_récupération_Boostherm);
+
+            return anomalies;
+        }
+
+        private static void Controler_Borne(List<string> anomalies, string titre, string unite, string min, string max, double valeur)
+        {
+            // An infinite value is refused even when the range has no upper limit.
+            bool estFini = !double.IsNaN(valeur) && !double.IsInfinity(valeur);
+
+            if (estFini && valeur >= Lire_Borne(min) && valeur <= Lire_Borne(max))
+            {
+                return;
+            }
+
+            string suffixe = unite == Sans_Unite ? "" : " " + unite;
+            anomalies.Add(string.Format(CultureInfo.InvariantCulture, "{0} : {1}{2} hors de l'intervalle [{3} ; {4}]", titre, valeur, suffixe, min, max));
+        }
+
+        private static double Lire_Borne(string borne)
+        {
+            return borne == Borne_Infinie ? double.PositiveInfinity : double.Parse(borne, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
